The tracker test only proves that an object tracker lands in the right spot on the first frame after it is given a static target. Nothing checks that the tracker keeps following when its target moves or turns, or that it switches cleanly to a new target and stops following the old one. Those are what a tracker is for: sparks and similar effects must stay glued to whatever they are attached to. Add coverage for a moving, turning target and for retargeting. Keep target setup short enough that several targets can be built in one test.

Today `TrackerKeepsItsOffsetInTheTargetsAxes` builds one target by hand. It sets the position to (1, 2, 3), the rotation to `Quaternion.Euler(0, 90, 0)` and the scale to 3. It then gives an `ObjectTracker` the offset (0, 0, 2), calls `SetTarget`, steps once and checks for (3, 2, 3). That pins down the offset being taken in the target's axes and the scale being ignored. It says nothing about any frame after the first. A tracker that copied the target's pose once in `SetTarget` and then froze would pass it, and so would one that kept following its first target forever.

I want two more behaviours pinned. The first is that the tracker keeps up when the target moves and turns between frames. The second is that after `SetTarget` is called with a different transform, the tracker follows the new one and ignores the old one. Both need more than one target, or the same target posed more than once. The four lines of hand setup would then repeat, so I give the file a small static helper next to `Walk`. It takes a name, a position and a yaw, and returns the transform. The helper always applies the scale of 3, because every target here should keep proving that scale is not applied to the offset. Yaw about y is the only rotation the cases need, and it keeps the expected values easy to work out by hand.

The existing test then uses the helper for its target. Its first check stays exactly as it is. After that check I move the target to (4, 2, 3), turn it to 180°, step once, and check again. Rotating (0, 0, 2) by θ about y gives x = 2·sin θ and z = 2·cos θ. At 90° that is (2, 0, 0), which gives the existing (3, 2, 3). At 180° it is (0, 0, -2), so the tracker must sit at (4, 2, 1). With the present lines none of this is checked. With the new lines a tracker that stops updating would still report (3, 2, 3) and fail.

The new test, `TrackerFollowsANewTarget`, builds a first target at (1, 2, 3) with yaw 90 and a second at (-2, 0, 5) with yaw 270. It tracks the first, steps, and checks (3, 2, 3), so a wrong starting point cannot hide a wrong retarget. It then calls `SetTarget(second)` and steps. At 270° the offset becomes (-2, 0, 0), so the expected position is (-4, 0, 5). Finally it moves the first target to (10, 10, 10) and steps again. The tracker must still be at (-4, 0, 5), which shows the old target is truly released.

I considered simply reusing the first test and calling `SetTarget` a second time there. That would mix two concerns into one fact and make any failure harder to read. Separate facts also match how the rest of the file is organised, with one behaviour per test. I also considered a helper that takes a full `Quaternion`, but every case only needs a yaw, and a float reads more plainly at the call sites.

For tolerances I keep the existing 1e-4. `Quaternion.Euler` at 180° and 270° leaves tiny residues in the sin and cos terms, on the order of 1e-7 times 2, well inside that bound. I avoid angles like 45°, where the expected values would carry irrational components and the test comments would get murky.

These cases probably rely on `ObjectTracker` updating its position every frame through `EngineHost.Step`. The first test already assumes one step is enough to apply the offset, so one step per pose should be enough here too. If the tracker instead smooths towards its goal, the new checks would show that at once, which is exactly what they are for.

Elsewhere, the header comment says nothing about the tracker beyond naming it, so I extend it with a sentence on the tracker cases. The comment inside the first tracker test still holds, since its first expectation is unchanged. I add comments beside the new checks that spell out the rotated offsets, in the same style as the existing one. `Walk`, the camera tests and the shake test are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the side-scrolling camera, the camera shake and the object tracker, in the garden level
  * or on bare objects. Walk holds the horizontal axis, releases it, then waits four seconds so the
- * camera settles before Near compares positions.
+ * camera settles before Near compares positions. The tracker tests build their targets with
+ * MakeTarget, always at scale 3, and check that the tracker follows a target as it moves and
+ * turns, and that it lets go of a target once it has been given another.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,15 @@
 		EngineHost.Run(seconds);
 		EngineHost.SetAxis("Horizontal", 0.0f);
 		EngineHost.Run(4.0f);
+	}
+
+	static Transform MakeTarget(string name, Vector3 position, float yaw)
+	{
+		Transform target = new GameObject(name).transform;
+		target.position = position;
+		target.rotation = Quaternion.Euler(0, yaw, 0);
+		target.localScale = new Vector3(3, 3, 3);
+		return target;
 	}
 
 	[Fact]
@@ -92,10 +103,7 @@
 	[Fact]
 	public void TrackerKeepsItsOffsetInTheTargetsAxes()
 	{
-		Transform target = new GameObject("Target").transform;
-		target.position = new Vector3(1, 2, 3);
-		target.rotation = Quaternion.Euler(0, 90, 0);
-		target.localScale = new Vector3(3, 3, 3);
+		Transform target = MakeTarget("Target", new Vector3(1, 2, 3), 90);
 		ObjectTracker tracker = Make<ObjectTracker>("Sparks");
 		// The offset (0, 0, 2) is taken in the target's axes: a 90° turn about y makes it (2, 0,
 		// 0), and the scale of 3 is not applied. The expected position is therefore (1, 2, 3) +
@@ -106,5 +114,33 @@
 		EngineHost.Step();
 
 		Near(new Vector3(3, 2, 3), tracker.transform.position, 1e-4f);
+
+		// Moving the target to (4, 2, 3) and turning it to 180° carries the tracker along: the
+		// offset becomes (0, 0, -2), so the tracker sits at (4, 2, 1).
+		target.position = new Vector3(4, 2, 3);
+		target.rotation = Quaternion.Euler(0, 180, 0);
+		EngineHost.Step();
+		Near(new Vector3(4, 2, 1), tracker.transform.position, 1e-4f);
+	}
+
+	[Fact]
+	public void TrackerFollowsANewTarget()
+	{
+		Transform first = MakeTarget("First", new Vector3(1, 2, 3), 90);
+		Transform second = MakeTarget("Second", new Vector3(-2, 0, 5), 270);
+		ObjectTracker tracker = Make<ObjectTracker>("Sparks");
+		tracker.m_offsetRelativeToTarget = new Vector3(0, 0, 2);
+		tracker.SetTarget(first);
+		EngineHost.Step();
+		Near(new Vector3(3, 2, 3), tracker.transform.position, 1e-4f);
+
+		// A 270° turn makes the offset (-2, 0, 0), so on the second target the tracker sits at
+		// (-4, 0, 5), and moving the first target afterwards must not pull it away.
+		tracker.SetTarget(second);
+		EngineHost.Step();
+		Near(new Vector3(-4, 0, 5), tracker.transform.position, 1e-4f);
+		first.position = new Vector3(10, 10, 10);
+		EngineHost.Step();
+		Near(new Vector3(-4, 0, 5), tracker.transform.position, 1e-4f);
 	}
 }
